The rules that size the first and last page of a document at high resolution are written out four times: portrait and landscape for the last page, then both again for the first page. The page-count bands for the pages in between are also spelled out twice, once for width and once for height. Anyone tuning a size has to find and change every copy, and a missed one makes pages of one document scale differently. Each sizing rule should be stated once. The page bounds produced for any document must stay exactly as they are today.

LoadPages fills PagesBoundsInfo, and most of its length is sizing arithmetic. The last page has a portrait block and a landscape block. The first page has the same two blocks again, with the same numbers and slightly different comments. I count four statements of what is really one rule, and nothing in the code ties them together. The comment on the first-page block even says that it uses the same sizing rules as the last page, which a reader has to take on trust or verify by comparing the branches.

The rule itself is short. The shorter side is divided by 719 to give pageSize, that side becomes 720 times maxMultiplier times pageSize, and the longer side becomes its length divided by pageSize, times maxMultiplier. If the longer result is over 1000, the whole thing is redone from the longer side, with 1440 as the divisor and 2160 as the factor. The landscape block is the portrait block with width and height exchanged, and right and bottom exchanged with them.

The pages in between have a smaller version of the same problem. In the branch that works from fixed widths, the page count picks 717, 714 or 710 for right1. When bottom1 exceeds 1100, the same page-count tests run a second time and pick 1434, 1428 or 1420. Those three heights are exactly twice the three widths, so the second set of tests carries no information of its own. Someone who moves a band limit in the first set and forgets the second gets a page whose height comes from a different band than its width.

Nothing is wrong with the numbers today, as far as these lines show: the copies agree. The weakness is that they agree only by care. A change to the 1000 limit or to the 2160 factor has to be made in four places, and leaving one out would show up only for one orientation at one end of a document, which is easy to miss in a quick check.

So I want one private method that takes width, height and the multiplier and returns the right and bottom values, called from both the last-page and the first-page branch. I call it MeasureHighResolutionPage. It works out which side is shorter, does the arithmetic once in terms of the short and long side, and puts the two results back in the right order at the end. Portrait and landscape then share one set of constants, and not just the first and last page.

An obvious alternative is to merge the first-page and last-page branches into one condition. I decide against it, because the branches differ in where they place the page: the first page sits at m_pageSpacing times (index + 1), while the last page also adds m_totalDocumentHeight. Folding them together would mean a second condition for the Y value and would risk changing what a single-page document gets. Only the size is shared, so only the size moves out.

I also leave the fixed-width sizing of the middle pages out of the new method. It looks similar, but it starts from the width whatever the orientation, compares with 1100 and not 1000, and depends on PageCount. Parameterising one method over all of that would be harder to read than two short rules. For the bands a local baseWidth is enough, since both uses sit in the same branch: right1 is baseWidth times maxMultiplier, and the tall case uses twice baseWidth times maxMultiplier.

The results have to be identical, not merely close, so I keep the grouping of the floating-point operations. The old lines compute (720 * maxMultiplier) * pageSize and (height / pageSize) * maxMultiplier, and the new method keeps those groupings. For the bands, 2 * 717, 2 * 714 and 2 * 710 are whole numbers that a double holds exactly, so (2 * baseWidth) * maxMultiplier rounds just as 1434 * maxMultiplier does.

Take a 612x792 page at either end of a document with a maxMultiplier of 1. Under the present lines pageSize is 612/719, about 0.851, right comes to about 612.9 and bottom to about 930.5, which is not over 1000. In the new method the short side is 612 and the long side 792, the same two divisions happen, and the portrait return order gives about 612.9 and 930.5. Turned to 792x612, both versions give about 930.5 for right and 612.9 for bottom.

A taller page exercises the second half. For 612x1008 with the same multiplier, the first pass gives a bottom of about 1184, which is over 1000, so pageSize becomes 1008/1440, or 0.7, bottom becomes 1512 and right about 874.3. The new method takes the same route with 1008 as the long side. For a middle page of that size in a 300-page document on the fixed-width branch, right1 starts at 714, bottom1 comes to 1176, and the tall case then gives 1428 by about 867, before and after.

Square pages are the case where a careless rewrite would slip. The present test is width < height, so a 500x500 page goes to the landscape block and gets a right of about 719 and a bottom of about 500.7. That is slightly lopsided, but it is what happens today and I am not asked to alter it. The new method therefore uses the same strict comparison to decide orientation. Using <= would quietly swap the two values.

With the sizing gone from the two end branches, the pageSize variable declared at the top of LoadPages has a single remaining user, the fixed-width branch. I move its declaration there. Every present use assigns it before reading it, so no value carries over from one page to the next, and narrowing the scope cannot change a result. It also removes the impression that the initial zero matters.

Nothing outside this method should notice. Other classes take LoadedDocument from this manager, and its handling is not involved. The new method is private and static, so it adds nothing for callers to learn and cannot depend on the spacing or height totals that the placement uses. The worked numbers in the last-page comments move with the arithmetic they explain, so that the comments do not end up describing lines that now live elsewhere.

Tests should pin the sizes down rather than the structure. I would load small generated documents and check PagesBoundsInfo for a portrait, a landscape and a square page at both ends, plus one page whose longer side passes 1000 in each orientation. For the bands, page counts of 199, 200, 799 and 800 mark the edges, with one middle page over 1100 and one under; a count below 200 probably needs a larger multiplier to reach that branch, which still has to be checked. The expected values are best recorded from the present code first, since the whole point is that they do not move.

@@ -401,7 +401,6 @@
             // The dictionary is replaced before the null check, so a missing document leaves the
             // page bounds empty.
             PagesBoundsInfo = new Dictionary<int, Rect>();
-            double pageSize = 0;
 
             if (LoadedDocument == null)
             {
@@ -421,38 +420,7 @@
                 // to button bottom most only the last page is loaded
                 if (index == PageCount - 1)
                 {                    
-                    // A portrait page is scaled to a width of about 720 units; for 612x792 with a
-                    // multiplier of 1, pageSize is 612/719=0.851, right is 612.9 and bottom is
-                    // 930.5.
-                    if (width < height)
-                    {
-                        pageSize = width / 719;
-                        right = (720 * maxMultiplier) * pageSize;
-                        bottom = (height / pageSize) * maxMultiplier;
-
-                        // A page that would come out too tall is scaled by height instead; for
-                        // 612x1008, bottom 1184 is over 1000, so pageSize is 1008/1440=0.7, bottom
-                        // is 1512 and right is 874.3.
-                        if (bottom > 1000)
-                        {
-                            pageSize = height / 1440;
-                            bottom = (2160 * maxMultiplier) * pageSize;
-                            right = (width / pageSize) * maxMultiplier;
-                        }
-                    }
-                    else
-                    {
-                        pageSize = height / 719;
-                        bottom = (720 * maxMultiplier) * pageSize;
-                        right = (width / pageSize) * maxMultiplier;
-
-                        if (right > 1000)
-                        {
-                            pageSize = width / 1440;
-                            right = (2160 * maxMultiplier) * pageSize;
-                            bottom = (height / pageSize) * maxMultiplier;
-                        }
-                    }
+                    (right, bottom) = MeasureHighResolutionPage(width, height, maxMultiplier);
                     
                     // Only the last page's Y adds the total document height from RealignPageBounds
                     // to the spacing multiplied by the page count; with a single page, that page
@@ -467,34 +435,7 @@
                     {
                         // Uses the same sizing rules as the last page, but the first page's Y is
                         // just one spacing.
-                        if (width < height)
-                        {
-                            pageSize = width / 719;
-                            right = (720 * maxMultiplier) * pageSize;
-                            bottom = (height / pageSize) * maxMultiplier;
-
-                            //To render the rectangular portion
-                            if (bottom > 1000)
-                            {
-                                pageSize = height / 1440;
-                                bottom = (2160 * maxMultiplier) * pageSize;
-                                right = (width / pageSize) * maxMultiplier;
-                            }
-                        }
-                        else
-                        {
-                            pageSize = height / 719;
-                            bottom = (720 * maxMultiplier) * pageSize;
-                            right = (width / pageSize) * maxMultiplier;
-
-                            //To render the rectangular portion
-                            if (right > 1000)
-                            {
-                                pageSize = width / 1440;
-                                right = (2160 * maxMultiplier) * pageSize;
-                                bottom = (height / pageSize) * maxMultiplier;
-                            }
-                        }
+                        (right, bottom) = MeasureHighResolutionPage(width, height, maxMultiplier);
                         PagesBoundsInfo.Add(index, new Rect(0, m_pageSpacing * (index + 1), right, bottom));
                         continue;
                     }
@@ -513,18 +454,16 @@
                 else
                 {
                     //To increase device independent pixel value based on the remaining page count & pageSizeMultiplier.
-                    if(PageCount >= 20 && PageCount < 200)
-                        right1 = 717 * maxMultiplier;
-                    else if (PageCount >= 200 && PageCount < 800)
-                        right1 = 714 * maxMultiplier;
-                    else
-                        right1 = 710 * maxMultiplier;
+                    double baseWidth = PageCount >= 20 && PageCount < 200 ? 717
+                        : PageCount >= 200 && PageCount < 800 ? 714
+                        : 710;
+                    right1 = baseWidth * maxMultiplier;
 
                     // Otherwise the width is fixed at 717, 714 or 710 times the multiplier,
                     // depending on the page count band (below 20 or from 800 up gives 710); for
                     // example, 300 pages at a multiplier of 1 gives right1 714, pageSize 0.857 and
                     // bottom1 924.
-                    pageSize = width / right1;
+                    double pageSize = width / right1;
                     bottom1 = (height / pageSize) * maxMultiplier;
 
                     // To render the rectangular portion
@@ -533,12 +472,8 @@
                         // A result taller than 1100 is re-scaled from a fixed height of 1434, 1428
                         // or 1420 times the multiplier, using the same bands, and the width is
                         // derived from that height.
-                        if (PageCount >= 20 && PageCount < 200)
-                            bottom1 = 1434 * maxMultiplier;
-                        else if (PageCount >= 200 && PageCount < 800)
-                            bottom1 = 1428 * maxMultiplier;
-                        else
-                            bottom1 = 1420 * maxMultiplier;
+                        // The fixed height is always twice the band's base width.
+                        bottom1 = (2 * baseWidth) * maxMultiplier;
 
                         pageSize = height / bottom1;
                         right1 = (width / pageSize) * maxMultiplier;
@@ -548,6 +483,36 @@
                 // the pages before it.
                 PagesBoundsInfo.Add(index, new Rect(0, m_pageSpacing * (index + 1), right1, bottom1));
             }
+        }
+
+        /// <summary>
+        /// Sizes the first or the last page for a high-resolution render. The rule is stated for
+        /// the shorter and the longer side, so it covers portrait and landscape pages alike; a
+        /// square page counts as landscape.
+        /// </summary>
+        private static (double Right, double Bottom) MeasureHighResolutionPage(double width, double height, double multiplier)
+        {
+            bool isPortrait = width < height;
+            double shortSide = isPortrait ? width : height;
+            double longSide = isPortrait ? height : width;
+
+            // The shorter side is scaled first; for 612x792 with a multiplier of 1, pageSize is
+            // 612/719=0.851, the short side becomes 612.9 and the long side 930.5.
+            double pageSize = shortSide / 719;
+            double scaledShortSide = (720 * multiplier) * pageSize;
+            double scaledLongSide = (longSide / pageSize) * multiplier;
+
+            // A page that would come out too long is scaled by its longer side instead; for
+            // 612x1008, 1184 is over 1000, so pageSize is 1008/1440=0.7, the long side becomes
+            // 1512 and the short side 874.3.
+            if (scaledLongSide > 1000)
+            {
+                pageSize = longSide / 1440;
+                scaledLongSide = (2160 * multiplier) * pageSize;
+                scaledShortSide = (shortSide / pageSize) * multiplier;
+            }
+
+            return isPortrait ? (scaledShortSide, scaledLongSide) : (scaledLongSide, scaledShortSide);
         }
 
         /// <summary>
